The folder picker always opens wherever the shell decides, usually the last folder this program used. Setup asks the user for the folder of the disc and for a target folder, and in both cases it often already has a good guess, such as the disc drive or the current install location. Today it cannot pass that guess on, so users must browse there by hand each time. The picker should accept an optional starting folder and open in it when it exists. A missing, empty or malformed path should quietly fall back to today's behaviour.

Today `Show(owner, title)` creates the file-open dialog and reads its options. It adds `PickFolders` and `ForceFileSystem`, sets the title and shows it. Nothing tells the dialog where to start, so it falls back to its own choice, which is usually the folder the program picked last. The interface declaration already includes `SetFolder(IShellItem item)` and `SetDefaultFolder`, but nothing calls them. The reason is that the file has no way to turn a path string into an `IShellItem`. That missing conversion is the real gap.

For the conversion I'll declare the shell function `SHCreateItemFromParsingName` from shell32. It takes a path, an optional bind context, the interface id we want, and returns the item. I'll declare its return as a plain `int` HRESULT, which is the DllImport default, and check for zero, so a path the shell rejects doesn't throw. The interface id comes from `typeof(IShellItem).GUID`. That reuses the `Guid` attribute already on the nested interface and avoids repeating the string.

I'll put the conversion in a small private helper that returns the item or null. It returns null for a null or empty path. It also returns null for a path whose full form isn't an existing directory, and for anything the shell won't parse. `Path.GetFullPath` makes a relative path absolute before the shell sees it, because the shell parser expects a full path. `Directory.Exists` keeps a file path from becoming a "folder" the dialog would choke on. `GetFullPath` can throw on malformed input, so the helper wraps its body in a catch that returns null. That matches how the rest of the file turns failures into null. It needs `System.IO`, so that import is added.

To the caller I'll expose this as an optional third parameter, `initialFolder`, defaulting to null, rather than a second overload. Both existing calls in setup pass exactly an owner handle and a title. They keep compiling and, with null, take the helper's early return, so they get exactly what they get now. When setup later wants to suggest a folder, it only has to add the argument.

I have to choose between `SetFolder` and `SetDefaultFolder`. `SetDefaultFolder` only applies when the dialog has no remembered folder, which after the first use is almost never. A caller who passes a starting folder has a specific place in mind, such as the disc drive, so I'll use `SetFolder`, which always takes effect. The parameter's meaning follows from that, and the header comment of the class will say it: the dialog opens in `initialFolder` when that names an existing folder.

Failure handling around `SetFolder` matters. The outer `catch` in `Show` turns any exception into a null result, which callers read as a cancel. A failure to set the starting folder must not cancel the whole pick. So the `SetFolder` call gets its own try with an empty catch that keeps the dialog's own folder, and a finally that releases the item with `Marshal.ReleaseComObject`. This matches how the chosen item is released today. The dialog itself is still released by the existing finally on every path. This happens after `SetTitle` and before `dialog.Show(owner)`, because the folder must be set before the dialog appears.

Take two examples. Say the disc is in drive D: and setup passes `D:\`. Today the call has no such argument, and the dialog opens in whatever folder was used last, perhaps the user's downloads. With the new parameter, `GetFullPath` leaves `D:\` as is and `Directory.Exists` is true. The shell yields an item, `SetFolder` receives it, and the dialog opens at the root of the disc. Now say setup passes `C:\Games\Missing`, which doesn't exist. `Directory.Exists` is false, the helper returns null, no folder is set, and the dialog behaves exactly as today. A path with characters `GetFullPath` rejects takes the same route through the helper's catch.

Edge cases. An empty string is treated like null. Relative paths are resolved against the current directory, which is probably what a caller passing one expects. An existing folder that isn't a file-system location can't arise, since `Directory.Exists` only accepts file-system paths, and that also suits `ForceFileSystem`. The returned path still comes from `GetDisplayName` with `FileSystemPath`, so the starting folder has no effect on what is returned. The cancel check, `dialog.Show(owner) != 0`, is also unchanged.

A test should pin down that calling with two arguments still compiles and returns as before. It should check that an existing directory and a relative form of it both produce a non-null item from the helper, and that null, empty, missing, file and malformed paths all produce null without throwing. The dialog itself needs a manual check: it should open in the given folder, and cancelling it should still return null.

@@ -1,9 +1,12 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace ChiliLauncher {
   // The Windows folder dialog (the shell's file dialog picking folders): the
   // folder chosen, or null when the dialog was cancelled or cannot be shown.
+  // It opens in initialFolder when that names an existing folder, and otherwise
+  // where the dialog itself chooses, usually the folder last used.
   public static class FolderPicker {
     const uint PickFolders = 0x20, ForceFileSystem = 0x40;
     const uint FileSystemPath = 0x80058000;   // SIGDN_FILESYSPATH
@@ -45,7 +48,28 @@
     [ComImport, Guid("DC1C5A9C-E88A-4dde-A5A1-60F82A20AEF7")]
     class FileOpenDialog { }
 
-    public static string Show(IntPtr owner, string title) {
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    static extern int SHCreateItemFromParsingName(string path, IntPtr bindContext, ref Guid iid,
+      [MarshalAs(UnmanagedType.Interface)] out IShellItem item);
+
+    // The shell item of an existing folder, or null when the path is empty, is not a folder or
+    // cannot be parsed by the shell.
+    static IShellItem FolderItem(string path) {
+      if (string.IsNullOrEmpty(path)) return null;
+      try {
+        string full = Path.GetFullPath(path);
+        if (!Directory.Exists(full)) return null;
+        Guid iid = typeof(IShellItem).GUID;
+        IShellItem item;
+        return SHCreateItemFromParsingName(full, IntPtr.Zero, ref iid, out item) == 0 ? item : null;
+      } catch {
+        // A path the system cannot take, such as one with invalid characters, is treated like a
+        // missing folder.
+        return null;
+      }
+    }
+
+    public static string Show(IntPtr owner, string title, string initialFolder = null) {
       IFileDialog dialog = null;
       try {
         dialog = (IFileDialog)new FileOpenDialog();
@@ -56,6 +80,17 @@
         // for below.
         dialog.SetOptions(options | PickFolders | ForceFileSystem);
         dialog.SetTitle(title);
+        // SetFolder, not SetDefaultFolder, so the folder asked for wins over the one last used.
+        IShellItem start = FolderItem(initialFolder);
+        if (start != null) {
+          try {
+            dialog.SetFolder(start);
+          } catch {
+            // The dialog keeps its own folder; a bad start must not cancel the pick.
+          } finally {
+            Marshal.ReleaseComObject(start);
+          }
+        }
         if (dialog.Show(owner) != 0) return null;   // cancelled
         IShellItem item;
         dialog.GetResult(out item);
